IntData has only one idea of validity: any number is valid and only a missing value is not. A count of zero bins or a negative portfolio id therefore passes the same check as a sensible one, and each caller has to know and repeat the limits itself.

We want an IntData to be able to carry an optional inclusive lower and upper limit, which the validity check respects and callers can read, change and test a number against. Duplicates keep the limits. Data without limits, and anything saved, must stay as it is today.

IsValidData is a single comparison today: it returns m_Value != null. That answers whether there is a number, but not whether the number makes sense for what the instance stands for. An IntData holding a portfolio id, a bin count or a display order gets the same answer for 5, 0 and -40, namely valid.

The need shows in how the rest of the program uses the type. One validator takes an id, checks HasValue and then tests for greater than zero on its own, while other code asks only IsValidData before using an optimal portfolio id. A bin count goes into a calculation as a bare Value.Value. The limit belongs to the quantity, so the instance that holds the quantity is the right place to state it once.

I add two nullable bounds, m_Minimum and m_Maximum, both inclusive, with null meaning that side is open. Nullable fits how this class already expresses absence, and it allows "at least 1" without inventing a fake upper end. A constructor taking the value and both bounds covers the case where they are known up front, and SetRange covers an instance that already exists. The three-argument constructor cannot be confused with the one taking a description, because the argument count differs.

The main design question is what happens when someone assigns a number outside the bounds. Throwing from the setter or from Modify, or clamping the number, would both be possible. I reject both. The class already stores a state it regards as invalid, null, and leaves it to IsValidData to say so. An out-of-range number is the same sort of thing: it is kept, it is announced like any other change, and it is reported as invalid. Clamping would silently replace what the user entered, and throwing would turn a validation matter into an exception in code that does not expect one. The comment above Value says this, since it is the first thing a reader will wonder about.

Take an instance holding 0 that is meant to be a count of at least one. Under the present lines m_Value != null is true, so IsValidData returns true. With the bounds 1 and null, the null test still passes, but IsInRange(0) evaluates 0 >= 1, which is false, so the result is false. If the value is then 1, the lower comparison holds because the bound is inclusive, the upper side is open, and the result is true. With no bounds at all, 0 passes both sides of IsInRange through the null tests, and the answer is true exactly as now.

SetRange has a consequence the class did not have before: validity can change while the number stays put. Suppose the value is 12 and the range becomes 1 to 10. Nothing that watches only for value changes would learn that the data has become unusable. So SetRange asks IsValidData before and after it assigns the bounds and calls NotifyChange(null), the same call Modify makes, only when the answer differs. Tightening 1 to 100 into 1 to 50 around a value of 12 stays silent, which follows the habit described in the header of notifying only on change. A null value is invalid under any range, so it never triggers a notification here.

A reversed pair such as 10 and 1 would make every number invalid, which can only be a programming mistake. CheckRange throws an ArgumentException for it, and both the constructor and SetRange call it before they assign anything, so a failed call leaves the old range intact. The test minimum > maximum is a lifted comparison and is false when either side is null, so half-open ranges need no separate branch. Equal bounds are allowed and permit exactly one number. The constructor assigns the fields directly instead of going through SetRange, because SetRange calls the overridable IsValidData and may notify, and neither belongs in construction.

Copying needs a decision about who owns the range. The header says the copy routines take the value from another IntData, and I keep it that way: the range describes the role of the receiving instance, and taking it from the source would let an unbounded temporary object wipe out a limit. So CopyValue still assigns only m_Value, and a comment records that this is deliberate. A value of 0 copied into an instance with minimum 1 arrives as 0 and is then invalid there.

Duplicate is different, because it creates a new instance meant to stand in for this one, and losing the limits would make the duplicate more permissive than the original. It therefore hands its bounds to the new object. I do this before CopyValueAndDependents runs: at that point the new object holds null, is invalid with or without bounds, and SetRange has no reason to notify. Doing it afterwards could send a change notification from a half-prepared duplicate whenever the copied number lies outside the range.

The class is serializable, and saved cases or messages may depend on its shape. The two fields are marked NonSerialized, and the read-only properties carry XmlIgnore, so neither form gains a member. The price is that an instance read back from storage starts without bounds, and whoever wants them has to set them again. I think that is right for a limit that comes from the program and not from the user's data, and the comment on the fields states it.

IsInRange takes a plain int and is public, so an input screen can test a number before storing it. It deliberately says nothing about null, which stays the business of IsValidData. The implicit conversion to Int32 is not meant to consult the range, so code that needs a checked number still has to ask for validity first. Existing callers set no bounds, so they should get the answers they get now.

Tests should pin down both edges of a closed range and the number just outside each, a half-open range on either side, and null under a range. They should also check that SetRange notifies once when validity flips and not at all otherwise, that a reversed pair throws and leaves the earlier bounds in place, that CopyValue keeps the receiver's range while Duplicate carries it over, and that the XML of a bounded instance equals that of an unbounded one with the same number.

@@ -1,7 +1,9 @@
 /*
  * Holds an observable nullable int in the data model. The Value setter and Modify notify only on
  * change. The copy routines take the value from another IntData, and the dependents copy passes
- * down whether it differed. Null means no value, and IsValidData reports it as invalid.
+ * down whether it differed. Null means no value, and IsValidData reports it as invalid. An
+ * optional inclusive range can be set; a value outside it is kept but is reported as invalid too.
+ * The range belongs to the instance: the copy routines leave it alone, and Duplicate hands it on.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,19 @@
     public class IntData : ObjectModelData
     {
         protected int? m_Value = null;
+        // Inclusive bounds, where null leaves that side open. They are set by the program and are
+        // not part of the data, so they stay out of the serialized form.
+        [NonSerialized]
+        private int? m_Minimum = null;
+        [NonSerialized]
+        private int? m_Maximum = null;
+        public IntData(int? i, int? minimum, int? maximum)
+        {
+            CheckRange(minimum, maximum);
+            m_Value = i;
+            m_Minimum = minimum;
+            m_Maximum = maximum;
+        }
         public IntData(int? i, string description)
         {
             m_Value = i;
@@ -38,7 +53,7 @@
                 NotifyChange(null);
             }
         }
-        //nullable int value
+        //nullable int value; one outside the range is stored as given, and IsValidData reports it
         public int? Value
         {
             get
@@ -53,6 +68,49 @@
                     m_Value = value;
                     NotifyChange(null);
                 }
+            }
+        }
+        //lowest valid value, or null when there is no lower bound
+        [XmlIgnore]
+        public int? Minimum
+        {
+            get
+            {
+                return m_Minimum;
+            }
+        }
+        //highest valid value, or null when there is no upper bound
+        [XmlIgnore]
+        public int? Maximum
+        {
+            get
+            {
+                return m_Maximum;
+            }
+        }
+        public void SetRange(int? minimum, int? maximum)
+        {
+            CheckRange(minimum, maximum);
+            bool wasValid = IsValidData();
+            m_Minimum = minimum;
+            m_Maximum = maximum;
+            // The value itself is untouched, so notify only if its validity has changed.
+            if (wasValid != IsValidData())
+            {
+                NotifyChange(null);
+            }
+        }
+        public bool IsInRange(int i)
+        {
+            return (m_Minimum == null || i >= m_Minimum)
+                && (m_Maximum == null || i <= m_Maximum);
+        }
+        private static void CheckRange(int? minimum, int? maximum)
+        {
+            // Lifted comparison: false when either side is open.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
             }
         }
         public override string ToString()
@@ -72,12 +130,15 @@
         }
         public override void CopyValue(ObjectModelData obj)
         {
+            // Only the value is taken. The range of this instance stays as it is.
             m_Value = ((IntData)obj).Value;
             base.CopyValue(obj);
         }
         public override ObjectModelData Duplicate()
         {
             IntData newData = new IntData();
+            // Set while the new value is still null, so that no notification goes out.
+            newData.SetRange(m_Minimum, m_Maximum);
             newData.CopyValueAndDependents(this);
 
             return newData;
@@ -103,7 +164,7 @@
         }
         public override bool IsValidData()
         {
-            return m_Value != null;
+            return m_Value != null && IsInRange(m_Value.Value);
         }
 
         public static implicit operator Int32(IntData i)
